Every bird's speed and number of lives is fixed in the scene code. The boss always has 10 lives, owls always move at 1.2, and so on. To try a different balance, or to have a test reach a boss kill quickly, someone has to edit and rebuild. The remote data path can already be redirected through a setting. Bird speed and lives should be tunable the same way, per bird and from the environment or a test. A malformed or misspelt entry must fail clearly before the game scene is built, not be silently ignored.

Today `Birds` builds nine bird prefabs by calling `Bird` with literal numbers. The plain Chicken gets speed 1.5 and 1 life, Boss gets 0.5 and 10, Owl and Hen get 1.2 and 2, Turkey gets 1 and 3, and the others get 1.5 and 1. `Bird` copies those straight into `_chicken.Drop_speed` and `_chicken.live`. Nothing outside the literals can influence them. The one setting this class already honours is `RemotePath`, which reads `GAME_REMOTE` and falls back to a file beside the program. Tests in the program assign `Scenes.RemotePath` directly before a run. The same two-way shape, an environment variable plus a public static field that tests can overwrite, is the obvious model for bird tuning.

I want a public static string, `BirdTuning`, initialised from `GAME_BIRDS`. It holds entries such as `Boss=0.5:3;Owl=2:1`: a bird name, then speed, then lives, with entries split by semicolons. Null or blank means no overrides, so by default every bird keeps exactly its current numbers. I prefer one string over a per-bird set of fields. Nine birds times two numbers would be eighteen public fields, and an environment variable can only carry a string anyway. The string also matches how `RemotePath` is handled.

The keys are the prefab names that `Birds` already passes to `Bird`: Chicken, Boss, Seagull, Owl, Hen, Turkey, Crow, Hen_mini and Tur_mini. I could key by `ChickenType` instead, but `Bird` already receives the name, and a player or tester sees the name, not the enum. Keying by name also keeps Hen and Hen_mini distinct without touching the enum. Matching is case-insensitive, so `boss=0.5:3` works too. Names are compared only against this fixed list, so ignoring case cannot cause confusion.

Where the parsing happens matters. If `Bird` parsed the string itself, a bad entry could throw halfway through `Game`, after `Obj("Game")`, the manager and the field already exist. Then the scene would be half-built and never activated. So `Game` parses first, before `GameObject root = Obj("Game");`, into a dictionary from name to a (speed, live) pair. It then passes that dictionary through `Birds` to each `Bird` call. Any mistake throws before a single object is made. `Game` reads the field each time it builds, so a test that changes `BirdTuning` between builds sees the change. The environment variable itself is still read only once, in the static initialiser, just as `RemotePath` is.

Inside `Bird`, the change is small. Before anything is built, it looks up its own name in the dictionary and, if found, replaces the `speed` and `live` parameters. The rest of the method then uses them as before. The rest of `Bird` stays as it is: the tag, the circle, the sprites, the muzzle points and the kinematic body for the two chick types. `Birds` keeps its nine calls with the same default numbers and only passes the dictionary along. Its comment about boss versus plain chicken stays true for the defaults, so I only note that those are the numbers when no tuning applies.

Rejecting unknown names is the part I care most about. If `GAME_BIRDS=Bos=0.5:1` were accepted silently, the tester would think the boss had been tuned and waste time. So the parser checks every name against a fixed array of the nine prefab names, kept next to `Birds`. It throws a `FormatException` that quotes the entry and lists the valid names. The array duplicates the names in `Birds`, which is a small maintenance cost. I mark it with a comment saying it must follow `Birds`. I rejected the alternative of letting `Bird` consume entries and checking for leftovers afterwards, because that check could only run after the birds exist.

The numbers need their own checks. Speed is parsed with `CultureInfo.InvariantCulture`, so `0.5` means one half even on a machine whose locale uses a comma as the decimal separator. That requires the `System.Globalization` import. The parser needs `System.Collections.Generic` for the dictionary. Speed must be above zero and finite. I write the test as `!(speed > 0)` so that NaN fails too, and add an explicit infinity check. Lives must parse as an integer of at least 1. A bird with 0 lives would probably die on spawn or never be counted, and a negative count makes no sense.

On the format, I find the first `=`, then the first `:` after it. If there is no `=`, the `=` is the first character (an empty name), or there is no `:` after it, the entry is not name=speed:lives, and the message says so. `IndexOf(':', eq + 1)` is safe when the `=` is the last character, because a start index equal to the length is allowed and simply returns -1. Each piece is trimmed, so `Boss = 0.5 : 3` works. An empty entry, as a trailing `;` produces, is skipped rather than rejected. If the same bird appears twice, the later entry wins, which is the usual expectation for a settings string.

Take two examples. With `BirdTuning` null, the parser returns an empty dictionary, no lookup matches, and the Boss prefab gets `Drop_speed` 0.5 and `live` 10, the same as today. With `BirdTuning` set to `Boss=0.5:1;owl=2:1`, Boss gets speed 0.5 and 1 life, and Owl gets speed 2 and 1 life instead of 1.2 and 2. The other seven birds keep their literals. Under the present code that setting does nothing: Boss still has 10 lives.

With `Owl=fast:2`, today's code ignores it entirely. After this change, `Game` throws `FormatException` with the message that the bird tuning entry 'Owl=fast:2' needs a speed above 0, and `Obj("Game")` is never reached. With `Tur=1:3`, the parser rejects the name, because the prefab is called Turkey, and lists the nine valid names. That is exactly the kind of slip a silent override would hide.

Nothing else changes behaviour. `Boot` does not touch birds and does not parse the tuning, so the boot scene works even when `GAME_BIRDS` is malformed. Scene 2, built by `Menus.TestAds`, is likewise unaffected. `Shots` still runs after `Birds` and fills only null fields of `_objlist`. The tuned chick prefabs are still assigned before it, so the comment about that order remains accurate. `Confirm` and `RemotePath` keep their names and signatures, so the page builder's `Scenes.Confirm("ConfirmPost")` and the tests' writes to `RemotePath` are untouched. `Bird` and `Birds` are private, so adding a parameter to them affects no other file.

I also update the file's header comment so it states that `Game` reads the tuning first. It should also say that a bad entry throws before any object is made, and that named birds take the tuned speed and lives. The new field gets a summary in the style of `RemotePath`'s, giving the format and an example.

A test should pin down several things. First, that with no tuning the Boss prefab reports 10 lives and speed 0.5. Second, that setting `Scenes.BirdTuning = "Boss=0.5:1"` before loading level 1 gives a Boss prefab with `live` 1 while the Chicken keeps 1.5 and 1. Third, that names match case-insensitively. Fourth, that an unknown name, a non-numeric speed, a zero speed and a life count of 0 each throw `FormatException` from the game build. Fifth, that after such a throw no `Game` root exists. Finally, a test should reset `BirdTuning` to null afterwards, since it is shared static state like `RemotePath`.

@@ -4,9 +4,12 @@
  * _initstart is given level 1 as its target, and its data reader is pointed at RemotePath. Game
  * puts the manager's components on one object, then builds the play field, the bird, shot and
  * pickup prefabs, the HUD and the page holder, and hands the page holder to Pages, Round and Menus
- * in that order.
+ * in that order. Before any of that, Game reads BirdTuning (the setting GAME_BIRDS): a bad entry
+ * throws before any object is made, and each bird it names takes the tuned speed and lives.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using static Build;
@@ -21,6 +24,13 @@
 	/// </summary>
 	public static string RemotePath = Environment.GetEnvironmentVariable("GAME_REMOTE")
 		?? Path.Combine(AppContext.BaseDirectory, "remote.txt");
+
+	/// <summary>
+	/// Speed and lives for named birds, as name=speed:lives entries split by ';', for example
+	/// Boss=0.5:3;Owl=2:1. The setting GAME_BIRDS fills it; null or blank keeps the builders' own
+	/// numbers. Game reads it each time it builds, so a change applies to the next build.
+	/// </summary>
+	public static string BirdTuning = Environment.GetEnvironmentVariable("GAME_BIRDS");
 
 	public static void Register()
 	{
@@ -59,6 +69,8 @@
 
 	static void Game()
 	{
+		// The tuning is read before any object exists, so a bad entry leaves no half-built scene.
+		Dictionary<string, (float speed, int live)> tuning = ParseTuning(BirdTuning);
 		GameObject root = Obj("Game");
 		GameObject mgo = Obj("_manager", root.transform);
 		// All manager parts sit on one object, so GetComponent<btm_click>() on the manager, used
@@ -116,7 +128,7 @@
 
 		// Birds must come before Shots, whose reflection pass fills only fields still null, so the
 		// chick prefabs set here are kept.
-		Birds(mg.gen, mg.objlist);
+		Birds(mg.gen, mg.objlist, tuning);
 		Shots(mg.objlist);
 		mg.prefabs_Coin = Pickup("Coin");
 		mg.prefabs_Token = Pickup("Token");
@@ -154,8 +166,15 @@
 		root.SetActive(true);
 	}
 
-	static GameObject Bird(string name, ChickenType type, float speed, int live)
-	{
+	static GameObject Bird(string name, ChickenType type, float speed, int live, Dictionary<string, (float speed, int live)> tuning)
+	{
+		// A tuned bird takes its speed and lives from the entry under its prefab name; the others
+		// keep the numbers Birds passes.
+		if (tuning.TryGetValue(name, out (float speed, int live) tuned))
+		{
+			speed = tuned.speed;
+			live = tuned.live;
+		}
 		GameObject go = Obj(name);
 		go.tag = "chicken";
 		// Each bird has a radius 0.5 circle and two muzzle points one unit to each side.
@@ -184,19 +203,58 @@
 		return Prefab(go);
 	}
 
-	static void Birds(_gen gen, _objlist list)
-	{
-		// Speed and lives per type: for example the boss has speed 0.5 and 10 lives, against 1.5
-		// and 1 for the plain chicken.
-		gen.prefabs_Chicken = Bird("Chicken", ChickenType.DefNullChicken, 1.5f, 1);
-		gen.prefabs_Boss = Bird("Boss", ChickenType.BossChicken, 0.5f, 10);
-		gen.prefabs_Seagull = Bird("Seagull", ChickenType.Seagull, 1.5f, 1);
-		gen.prefabs_Owl = Bird("Owl", ChickenType.Owl, 1.2f, 2);
-		gen.prefabs_Hen = Bird("Hen", ChickenType.Hen, 1.2f, 2);
-		gen.prefabs_Tur = Bird("Turkey", ChickenType.Tur, 1, 3);
-		gen.prefabs_Crow = Bird("Crow", ChickenType.Crow, 1.5f, 1);
-		list.prefabs_Hen_mini = Bird("Hen_mini", ChickenType.Hen_mini, 1.5f, 1);
-		list.prefabs_Tur_mini = Bird("Tur_mini", ChickenType.Tur_mini, 1.5f, 1);
+	static void Birds(_gen gen, _objlist list, Dictionary<string, (float speed, int live)> tuning)
+	{
+		// Speed and lives per type when no tuning names the bird: for example the boss has speed
+		// 0.5 and 10 lives, against 1.5 and 1 for the plain chicken.
+		gen.prefabs_Chicken = Bird("Chicken", ChickenType.DefNullChicken, 1.5f, 1, tuning);
+		gen.prefabs_Boss = Bird("Boss", ChickenType.BossChicken, 0.5f, 10, tuning);
+		gen.prefabs_Seagull = Bird("Seagull", ChickenType.Seagull, 1.5f, 1, tuning);
+		gen.prefabs_Owl = Bird("Owl", ChickenType.Owl, 1.2f, 2, tuning);
+		gen.prefabs_Hen = Bird("Hen", ChickenType.Hen, 1.2f, 2, tuning);
+		gen.prefabs_Tur = Bird("Turkey", ChickenType.Tur, 1, 3, tuning);
+		gen.prefabs_Crow = Bird("Crow", ChickenType.Crow, 1.5f, 1, tuning);
+		list.prefabs_Hen_mini = Bird("Hen_mini", ChickenType.Hen_mini, 1.5f, 1, tuning);
+		list.prefabs_Tur_mini = Bird("Tur_mini", ChickenType.Tur_mini, 1.5f, 1, tuning);
+	}
+
+	// The prefab names Birds builds, the only names a tuning entry may use; keep it in step with
+	// the calls in Birds.
+	static readonly string[] BirdNames = { "Chicken", "Boss", "Seagull", "Owl", "Hen", "Turkey", "Crow", "Hen_mini", "Tur_mini" };
+
+	/// <summary>
+	/// Reads name=speed:lives entries split by ';'. Blank text gives no entries; a bad entry, or
+	/// one naming no bird, throws a FormatException that quotes it.
+	/// </summary>
+	static Dictionary<string, (float speed, int live)> ParseTuning(string text)
+	{
+		Dictionary<string, (float speed, int live)> tuning =
+			new Dictionary<string, (float speed, int live)>(StringComparer.OrdinalIgnoreCase);
+		if (string.IsNullOrWhiteSpace(text)) return tuning;
+		foreach (string raw in text.Split(';'))
+		{
+			string entry = raw.Trim();
+			// A trailing ';' leaves an empty entry, which is skipped.
+			if (entry.Length == 0) continue;
+			int eq = entry.IndexOf('=');
+			int colon = eq < 0 ? -1 : entry.IndexOf(':', eq + 1);
+			if (eq <= 0 || colon < 0)
+				throw new FormatException("bird tuning entry '" + entry + "' is not name=speed:lives");
+			string name = entry.Substring(0, eq).Trim();
+			if (!Array.Exists(BirdNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+				throw new FormatException("bird tuning entry '" + entry + "' names no bird; the birds are "
+					+ string.Join(", ", BirdNames));
+			// Invariant culture, so 0.5 reads the same whatever the machine's locale.
+			if (!float.TryParse(entry.Substring(eq + 1, colon - eq - 1).Trim(), NumberStyles.Float,
+				CultureInfo.InvariantCulture, out float speed) || !(speed > 0) || float.IsInfinity(speed))
+				throw new FormatException("bird tuning entry '" + entry + "' needs a speed above 0");
+			if (!int.TryParse(entry.Substring(colon + 1).Trim(), NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out int live) || live < 1)
+				throw new FormatException("bird tuning entry '" + entry + "' needs at least 1 life");
+			// A later entry for the same bird wins.
+			tuning[name] = (speed, live);
+		}
+		return tuning;
 	}
 
 	/// <summary>
